Walking off a ledge is never treated as being in the air for jump purposes. The jump counter stays at zero for the whole fall, so with the default single jump the player can still jump at any point during the drop and can also rush mid-fall. Meanwhile a jump pressed a moment before landing is simply lost, and every frame of a fall replays the fall animation, which also overrides the start of an air jump. Falling off an edge should allow only a short grace period to jump. Early presses should carry over to landing, and the fall animation should start once per fall.

Today the only thing that moves isjump away from zero is Jump, and the only thing that sets it back to zero is the IsGround setter when it turns true. When IsGround turns false, the setter does nothing except store the value. If the player jumped, that is fine: isjump is already 1 by the time the probe stops finding ground. If the player simply walks off an edge, isjump stays 0 for the entire drop. So the check isjump < MaxJumpCount keeps passing, and with MaxJumpCount at 1 the player gets a full ground jump at any height, at any moment of the fall. The rush check in Input_Gesture also requires isjump<=0, so a rush is allowed during such a fall too, even though its comment says a rush needs no jump in progress.

I could have the setter mark the player as airborne as soon as the ground is gone. That would be correct but harsh. The ground probe reports false the first frame the feet clear it, and a press that comes a few frames late, which is normal when running off a platform, would then be refused. The usual answer is a grace window. While it runs, the ground jump stays usable. When it ends without a jump, the ground jump counts as spent. I add a public CoyoteTime (0.1 seconds by default, with a tooltip in the file's style) and a private countdown.

The wiring is small. When IsGround changes to false while isjump is 0, the setter starts the countdown. If CoyoteTime is 0 or less, it sets isjump to 1 at once, because a zero window must not mean "never spent". A new UpdateJumpTimers, called from MyUpdate right after the rush cooldown decrement, lowers the countdown. When the countdown reaches zero with the player still off the ground and isjump still 0, it sets isjump to 1. Jump clears the countdown, and landing clears it as well. The jump check itself needs no new rule: during the window isjump is still 0, so isjump < MaxJumpCount already lets the ground jump through. Once the window closes, the same check counts that jump as used.

The second gap is at the other end of a jump. A press of the Jump button while isjump has reached MaxJumpCount is checked only in that frame and then forgotten. Pressing a few hundredths of a second before touching down does nothing, and the player has to press again after landing. I add a public JumpBufferTime (0.15 seconds by default) and a buffer countdown. A press loads the buffer. If the buffer still holds time when a jump becomes possible, the jump fires, and the buffer is emptied in the same step. Landing does not clear the buffer, because carrying the press across landing is the whole point.

The buffer must not swallow instant presses when JumpBufferTime is 0. If the condition looked only at the countdown, a zero setting would leave it at 0 and no jump would ever start. So the condition is "pressed this frame, or buffer still positive", combined with isjump < MaxJumpCount. With a zero buffer this is exactly the old behaviour. With MaxJumpCount above 1, a press in the air is used immediately as an air jump, just as before, because the jump is allowed in that same frame.

I move the press handling out of Input_Gesture into a HandleJumpInput method in the jump region. It sits where the old check was, so it runs at the same point relative to the rush, reload and run handling, and before the left-mouse branch that returns early. The jumpkey flag is still set before Jump, as it was.

The third problem is in JudgeIsFall. While isfall holds and the player is off the ground, it calls CancelJump every frame, and CancelJump plays Jump_fall every time. On an air jump this is actively wrong. In the jump frame, Jump zeroes the velocity and adds the force, but the rigidbody has not integrated it yet. The recent samples are still the negative speeds of the fall, so JudgeIsFall, which runs later in the same MyUpdate, sees a fall and immediately replaces the Jump animation with Jump_fall. I replace the per-frame call with a latch, fallHandled. It clears whenever recent speeds show a rise. It is set when the fall is handled, so Jump_fall plays once per descent. Jump sets it too, so the new jump waits for its own rise before its fall can be handled. Landing clears it.

The latch also covers walking off an edge. On the ground the recent speeds hold no rise, but IsGround is true, so nothing happens. When the ground goes away, the latch is still clear from the last landing, so Jump_fall plays once. A coyote jump then sets the latch, and the same sequence follows as for a normal jump. A player spawned in mid-air starts with the latch clear and gets one Jump_fall. CancelJump itself is unchanged. It only zeroes the velocity when the speed is upward, so calling it once per fall instead of every frame only drops repeated animation restarts and repeated clears of jumpkey.

I also considered giving a buffered jump a short hop when the key was already released before it fired, so a tap would act like a tap. A hop that small might never lift the player out of the ground probe's reach, and the IsGround setter resets isjump only on a change. The player could then sit on the ground with isjump at 1 and be unable to jump. So a buffered jump keeps its full JumpStrenth push.

Example one, with MaxJumpCount 1 and the defaults. The player walks off a ledge and presses Jump 0.3 seconds into the fall. Under the present lines, isjump is still 0, so the jump fires mid-air. Under the new lines, the countdown started at 0.1 has expired, isjump is 1, and the press is refused. Only its buffered remainder could fire, and only if the player lands within 0.15 seconds. The same player pressing Jump 0.05 seconds after leaving the edge gets a normal ground jump, and isjump becomes 1.

Example two. The player is falling after a jump with isjump at 1 and presses Jump 0.08 seconds before the probe finds ground. Today the press is ignored and the player lands standing. With the buffer, 0.15 minus roughly 0.08 is still left when the setter resets isjump to 0, so the jump starts on the next frame.

Callers will notice a few things. IsSky now turns true during a walk-off fall once the grace window ends. The back pose and slowed walk in AutoFace depend on isjump and now stop applying in such falls. A rush is no longer possible after that point either. I rewrite the rush comment, the MaxJumpCount summary, the JudgeIsFall comment and the class header so they match. The animation-event calls such as RushMove, RushOver and SetWalkSpeed, and the saved upgrades copied in OnEnable, are untouched. Every method they reach keeps its signature.

A test should pin down several cases. After walking off an edge, jumping works for CoyoteTime and is refused afterwards, and a zero CoyoteTime spends the jump on the first airborne frame. A press up to JumpBufferTime before landing fires exactly once, and a zero buffer behaves like today. An air jump with MaxJumpCount 2 plays Jump and not Jump_fall in its first frame. During one fall Jump_fall starts only once. Landing still resets isjump and SkyShootForceTimes.

@@ -2,8 +2,10 @@
  * Drives the player character. MyUpdate, registered on MyUpdateAction in Awake, reads horizontal
  * input and, while CanControl is true, runs Move, Input_Gesture, AutoFace, JudgeIsFall and
  * AdjustBodyDirection in that order, then probes for ground, records vertical velocity and counts
- * down the rush cooldown. Jump raises the jump counter isjump, which is reset only when IsGround
- * turns true, and Stop freezes walking and facing. Rush and RushBack set layer 8 and
+ * down the rush cooldown and the jump timers. Jump raises the jump counter isjump, which is reset
+ * only when IsGround turns true; stepping off a ledge without jumping keeps the ground jump for
+ * CoyoteTime and then spends it, and a jump press is remembered for JumpBufferTime so it can
+ * still fire on landing. Stop freezes walking and facing. Rush and RushBack set layer 8 and
  * invulnerability, which RushOver undoes, and OnEnable copies saved upgrades onto GameCenter's
  * player gun.
  */
@@ -44,8 +46,33 @@
     public int isjump;
     /// <summary>
     /// Number of jumps allowed before landing resets isjump; with 1 there is no air jump.
+    /// Walking off a ledge spends the first one once CoyoteTime runs out.
     /// </summary>
     public int MaxJumpCount=1;
+    /// <summary>
+    /// Seconds after stepping off a ledge during which the ground jump can still be used;
+    /// 0 or less spends it at once.
+    /// </summary>
+    [Tooltip("离地后仍可起跳的时间")]
+    public float CoyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered when it cannot be used yet, e.g. just before landing;
+    /// 0 keeps only presses that can be used at once.
+    /// </summary>
+    [Tooltip("提前按跳跃的缓冲时间")]
+    public float JumpBufferTime = 0.15f;
+    /// <summary>
+    /// Time left of the ledge grace; only runs while isjump is still 0 after leaving the ground.
+    /// </summary>
+    float coyoteTimer = 0;
+    /// <summary>
+    /// Time left for a jump press that has not been used yet.
+    /// </summary>
+    float jumpBufferTimer = 0;
+    /// <summary>
+    /// Set once the Jump_fall of the current descent has played, so JudgeIsFall plays it once.
+    /// </summary>
+    bool fallHandled = false;
     /// <summary>
     /// 是否地面
     /// </summary>
@@ -60,8 +87,23 @@
                 {
                     isjump = 0;
                     SkyShootForceTimes = 0;
+                    coyoteTimer = 0;
+                    fallHandled = false;
                     Myrigidbody2d.velocity = Vector2.zero;
                     Myanimator.Play("Jump_fall_down");
+                }
+                else if (isjump == 0)
+                {
+                    // Stepped off a ledge without jumping: the ground jump stays usable for
+                    // CoyoteTime, or is spent at once when there is no grace time.
+                    if (CoyoteTime > 0)
+                    {
+                        coyoteTimer = CoyoteTime;
+                    }
+                    else
+                    {
+                        isjump = 1;
+                    }
                 }
             }
             isground = value; 
@@ -191,6 +233,7 @@
             {
                 nowrushpcd -= Time.deltaTime;
             }
+            UpdateJumpTimers();
         }
     }
 
@@ -333,8 +376,9 @@
             }
 
         }
-        // A rush needs the cooldown spent and no jump in progress; input opposite to the facing
-        // picks RushBack. Both record the current FaceDirection for RushMove.
+        // A rush needs the cooldown spent and no jump in progress, which includes a fall off a
+        // ledge once CoyoteTime is over; input opposite to the facing picks RushBack. Both record
+        // the current FaceDirection for RushMove.
         if ( nowrushpcd <= 0 && (isjump<=0)&&Input.GetKeyDown(KeyCode.LeftShift))
         {
             if (FaceDirection!=Input_Direction)
@@ -361,12 +405,8 @@
                 StopRun();
             }
         }
-        // Reaching MaxJumpCount blocks further jumps until landing resets isjump.
-        if (Input.GetButtonDown("Jump")&& isjump < MaxJumpCount)
-        {
-            jumpkey = true;
-            Jump();
-        }
+        // Presses, buffered presses and the MaxJumpCount limit are handled together.
+        HandleJumpInput();
 
         // Holding the left button while not reloading returns early, so right-button presses and
         // releases in that frame are ignored.
@@ -541,6 +581,10 @@
         // JumpStrenth push.
         Myrigidbody2d.velocity = Vector2.zero;
         isjump++;
+        // The ledge grace is used up, and the new jump waits for its own rise before its fall is
+        // handled, so the Jump animation is not replaced in the same frame.
+        coyoteTimer = 0;
+        fallHandled = true;
         Myrigidbody2d.AddForce(JumpStrenth);
     }
     /// <summary>
@@ -562,10 +606,56 @@
                 }
             }
         }
-        // While airborne and falling, this calls CancelJump every frame.
-        if (isfall&&IsGround==false)
-        {
+        // Jump_fall plays once per descent: the latch clears whenever a recent speed is positive
+        // and is set when the fall is handled here, or by Jump.
+        if (!isfall)
+        {
+            fallHandled = false;
+        }
+        else if (IsGround==false && !fallHandled)
+        {
+            fallHandled = true;
             CancelJump();
+        }
+    }
+    /// <summary>
+    /// 跳跃输入
+    /// Starts a jump on a press, or on an earlier press still held in the buffer for up to
+    /// JumpBufferTime, as long as isjump is below MaxJumpCount.
+    /// </summary>
+    private void HandleJumpInput()
+    {
+        bool pressed = Input.GetButtonDown("Jump");
+        if (pressed)
+        {
+            jumpBufferTimer = JumpBufferTime;
+        }
+        // Reaching MaxJumpCount blocks further jumps until landing resets isjump; a walk off a
+        // ledge keeps isjump at 0 until CoyoteTime is over.
+        if ((pressed || jumpBufferTimer > 0) && isjump < MaxJumpCount)
+        {
+            jumpBufferTimer = 0;
+            jumpkey = true;
+            Jump();
+        }
+    }
+    /// <summary>
+    /// Counts down the jump buffer and the ledge grace; when the grace runs out in the air
+    /// without a jump, the ground jump is spent.
+    /// </summary>
+    private void UpdateJumpTimers()
+    {
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+        if (coyoteTimer > 0)
+        {
+            coyoteTimer -= Time.deltaTime;
+            if (coyoteTimer <= 0 && !IsGround && isjump == 0)
+            {
+                isjump = 1;
+            }
         }
     }
     bool jumpkey=false;
